Several combat tests pass even when the rule they are named for is broken, because the result they check was already true or has another cause. An ultimate that fails long before its time is up, a second cast during the cooldown that costs mp, a gravity field that never holds the enemy that leaves, a Stone Body that fades early, and a stunned slime whose touch is harmless only because the player was hurt a moment before would all go unnoticed. Bolt bursts and the Dark push have the same weakness. These tests should fail whenever those rules break, without losing any present check.

The weakness is the same in each of these tests. An assertion reads a state after some action, but nothing shows that the state was different before, or that the action is what caused it. A test like that stays green when the rule disappears. I want each one to show the state on both sides of the event, so that only the rule itself explains the change.

The clearest case is the stun. The test lets the slime touch the player and checks that hp falls. It then stuns the slime and, with no time passing, lets it touch the player again and checks that hp stays the same. If the player has a short spell of protection after being hurt, which is probable in a game like this, the second touch does nothing whether or not the slime is stunned. Suppose hp goes from 100 to 85 on the first touch. The second check then sees 85 and 85 even if the stun flag is ignored completely.

I could put a wait between the two touches, but then the test depends on a guess about how long that protection lasts. A fresh player avoids the guess. In a test of its own, the slime is stunned before it has ever touched anyone, so a harmless touch can only come from the stun. After 2.2 s, slightly more than the 2 s stun, the flag must be off and the same touch must hurt. That last part is the control: it shows the contact works and the player can be harmed.

The longer test about hits, death and rewards keeps its own first touch, which must still take hp. It gives up only the stunned part, and that now has a stricter home. The killing hit of 500 follows directly. Taking a hit out of that sequence probably shifts the random draws that come after it, so the later checks that depend on chance deserve a look when the suite runs.

The gravity field test has a plain hole. Both enemies enter, the second leaves, and the second's controller must be enabled. If the field had never switched that controller off, the assertion would still hold. The check on the first enemy doesn't help, because a field that holds only the first thing to enter would satisfy both lines. I check that both controllers are on before entry and that both are off before the exit. The existing pair of checks after the exit then means what it says.

The bolt bursts are counted together. A fire bolt meets the ice wall, a bolt with hitPlatform meets a platform, and one comparison expects two more Booms than before. From a starting count of 0, two bursts at the wall and none at the platform also give 2, and the test passes. Counting after each contact gives 1 and then 2 under the correct rule, while the faulty case stops at the first count with 2 where 1 is expected.

The hitPlatform flag also has no opposite case. If every bolt burst on a platform, the present lines wouldn't notice, since the only bolt sent there has the flag set. I send one with the flag explicitly false between the two existing contacts. It must survive the frame and leave the count at one above the start. I set the flag instead of trusting its default, so the case reads on its own and doesn't depend on how the field is declared.

The Dark bolt check at the end of that test reads the player's horizontal speed after the contact and wants it above zero. It never reads the speed before. I add the check that the player isn't already moving right once the three frames have run and just before the contact. I use that form instead of demanding exactly zero, because the rule concerns a push to the right and a leftward drift would not spoil the proof.

In the cooldown test there are two casts while the spell is cooling down. The first is checked against 17 mp. The second comes half a second later and is followed only by a check that immuneBuff is false, which says nothing about the cast being refused. If that second cast took mp down from 17, the present lines would pass. With mp read just before the cast and compared just after, the same fault fails at once. I compare against that reading instead of writing 17 again, because I don't want this check to depend on whether mp recovers over time.

Mp alone isn't the whole refusal either. A cast that costs nothing but still launches a bolt would be worse than one that charges for nothing. I count the live MagicBullet objects before and after both refused casts. Comparing counts on either side of each call keeps the check independent of how long the first bolt lives, so a bolt that expired during the wait could not cause a false failure.

Stone Body has the problem at both ends. The test never shows that the buff was absent before the cast, and it looks again only after 10.5 s. A buff that lasted one second would pass: df is 15 right after the cast and 5 at the end, exactly as asserted. I check the buff, the flag and a df of 5 before the cast. I then split the wait at 5 s, where the flag must still be on and df still 15, and run the remaining 5.5 s so that the end point stays where it is. The same one-second buff now fails in the middle.

The ultimate that runs out of time is the same kind of gap. One stroke is drawn, 10.2 s pass in one go, and failure is checked. An ultimate that gave up as soon as the poor stroke was released would satisfy every line, although the test's name says it fails when the drawing time runs out. I stop at 5 s and check that the game still waits for the gesture and that nothing has succeeded, then run the other 5.2 s. The drawing limit itself is probably about ten seconds, since the present wait only just exceeds that, so the halfway mark should leave a wide margin on both sides.

I considered tighter boundaries, such as checking just before 10 s for the drawing and the buff. That would pin exact durations which these tests only imply, and a small change in how frames add up could break them for no good reason. Halfway points separate "lasts" from "ends at once", which is the mistake that goes unseen today, and they don't turn the tests into timing tests.

None of this touches the slime builder. Other test classes call FightTests.Enemy with hp, at and df, and they get the same slime as before. The game code doesn't change either. If one of the new checks fails on a first run, I would treat it as a question about the game's rule before I touched the check, because each one states what its test already claims to cover. The halfway checks and the bolt without hitPlatform rest most on my reading of the rules, so I would look at those first.

@@ -110,9 +110,14 @@
 	public void AnUltimateFailsWhenTheDrawingTimeRunsOut()
 	{
 		CharacterBehavior player = UltimateReady();
-		// One stroke from (0,0) to (2,2), followed by 10.2 s for the drawing time to lapse.
+		// One stroke from (0,0) to (2,2) does not succeed, yet it does not end the wait either:
+		// 5 s later the game still waits for the gesture.
 		Draw(0, 0, 2, 2);
-		EngineHost.Run(10.2f);
+		EngineHost.Run(5f);
+		Assert.False(Casting.Instance.drawSuccess);
+		Assert.True(VariableStatic.waitDrawGesture);
+		// A further 5.2 s, 10.2 s in all, let the drawing time lapse.
+		EngineHost.Run(5.2f);
 		Assert.False(Casting.Instance.drawSuccess);
 		// Failure requests the SFX/Fail path, and it clears the repeat, the cast type, the wait
 		// and the gauge.
@@ -296,11 +301,20 @@
 		EngineHost.Step(5);
 		Assert.True(bolt.transform.position.x > start.x);
 
-		// A cast during the cooldown spends nothing.
+		// A cast during the cooldown spends nothing and fires nothing. The bolts in flight are
+		// counted just before each cast, so a bolt that ends in between does not matter.
+		System.Func<int> bolts = () => Object.FindObjectsOfType<MagicBullet>().Length;
+		int fired = bolts();
 		Casting.Instance.Cast(1);
 		Assert.Equal(17, player.summaryStat.mp);
+		Assert.Equal(fired, bolts());
+		// Half a second on, the cooldown still runs and the next cast is refused in the same way.
 		EngineHost.Run(0.5f);
-		Casting.Instance.Cast(1);
+		int mp = player.summaryStat.mp;
+		fired = bolts();
+		Casting.Instance.Cast(1);
+		Assert.Equal(mp, player.summaryStat.mp);
+		Assert.Equal(fired, bolts());
 		Assert.False(PlayerBuff.Instance.immuneBuff);
 		// About 3.1 s have passed since the cast, so the cooldown has run out.
 		EngineHost.Run(2.6f);
@@ -376,8 +390,13 @@
 		// the other stays off.
 		GrivityField field = World.Build<GrivityField>("Gravity Field", f => f.liveTime = 10);
 		EnemyStatus first = Enemy(100, 0, 0), second = Enemy(100, 0, 0);
+		Assert.True(first.GetComponent<CorgiController>().enabled);
+		Assert.True(second.GetComponent<CorgiController>().enabled);
 		World.Enter(field, first);
 		World.Enter(field, second);
+		// Both must be off here, or the second one being on after its exit would prove nothing.
+		Assert.False(first.GetComponent<CorgiController>().enabled);
+		Assert.False(second.GetComponent<CorgiController>().enabled);
 		World.Exit(field, second);
 		Assert.True(second.GetComponent<CorgiController>().enabled);
 		Assert.False(first.GetComponent<CorgiController>().enabled);
@@ -399,21 +418,35 @@
 		ice.tag = "IceWall";
 		BoxCollider2D platform = World.Make<BoxCollider2D>("Platform");
 		platform.tag = "Platform";
-		// A fire bolt hitting the ice wall and a hitPlatform bolt hitting a platform each leave
-		// one Boom, two in all.
+		// The Booms are counted after each contact, so two from one cannot hide none from another.
+		// A fire bolt hitting the ice wall leaves one.
 		World.Enter(bolt("Fire"), ice);
+		EngineHost.Step();
+		Assert.Equal(before + 1, booms());
+
+		// A bolt without hitPlatform flies on through the platform and leaves none.
+		MagicBullet high = bolt("Fire");
+		high.hitPlatform = false;
+		World.Enter(high, platform);
+		EngineHost.Step();
+		Assert.True(high != null);
+		Assert.Equal(before + 1, booms());
+
+		// With hitPlatform the same contact leaves one more, two in all.
 		MagicBullet low = bolt("Fire");
 		low.hitPlatform = true;
 		World.Enter(low, platform);
 		EngineHost.Step();
 		Assert.Equal(before + 2, booms());
 
-		// A Dark bolt flying right for three frames pushes an airborne player to the right.
+		// A Dark bolt flying right for three frames pushes an airborne player to the right. The
+		// player must not be moving that way already.
 		MagicBullet shot = bolt("Dark");
 		shot.isRight = true;
 		shot.Speed = 10;
 		EngineHost.Step(3);
 		player._controller.State.IsCollidingBelow = false;
+		Assert.False(player._controller.Speed.x > 0);
 		World.Enter(shot, player);
 		Assert.True(player._controller.Speed.x > 0);
 	}
@@ -430,20 +463,54 @@
 		heal.magicOBJ = (GameObject)Resources.Load("Effect/Heal");
 		EngineHost.Step();
 
+		// Nothing of the buff is there before the cast.
+		Assert.False(PlayerBuff.Instance.FindBuff("Stone Body"));
+		Assert.False(PlayerBuff.Instance.stoneBody);
+		Assert.Equal(5, player.summaryStat.df);
 		Casting.Instance.Cast(2);
 		EngineHost.Step();
 		Assert.True(DisplayBuff.Instance.buffWindow[0].enabled);
 		Assert.True(PlayerBuff.Instance.FindBuff("Stone Body"));
 		Assert.True(PlayerBuff.Instance.stoneBody);
-		// Stone Body adds 10 to the base df of 5, and the bonus is gone within 10.5 s.
+		// Stone Body adds 10 to the base df of 5.
 		Assert.Equal(5 + 10, player.summaryStat.df);
-		EngineHost.Run(10.5f);
+		// The bonus still holds after 5 s, so a buff that fades early is caught.
+		EngineHost.Run(5f);
+		Assert.True(PlayerBuff.Instance.stoneBody);
+		Assert.Equal(5 + 10, player.summaryStat.df);
+		// Another 5.5 s later, 10.5 s in all, it is gone.
+		EngineHost.Run(5.5f);
 		Assert.False(PlayerBuff.Instance.stoneBody);
 		Assert.Equal(5, player.summaryStat.df);
 
 		player.summaryStat.hp = 10;
 		Casting.Instance.Cast(3);
 		Assert.True(player.summaryStat.hp > 10);
+	}
+
+	[Fact]
+	public void AStunnedEnemysTouchIsHarmlessUntilTheStunEnds()
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		EnemyStatus slime = Enemy(100, 20, 5);
+		GiveDamageToPlayer touch = slime.gameObject.AddComponent<GiveDamageToPlayer>();
+		EngineHost.Step();
+
+		// The stun, at 100% chance for 2 s, comes before any touch. Nothing has hurt the player
+		// yet, so only the stun can make this touch harmless.
+		slime.TakeDamage(5, player.gameObject, "Fire", "Stun", 100, 2f, string.Empty, null);
+		Assert.True(slime.stun);
+		int hp = player.summaryStat.hp;
+		World.Enter(touch, player);
+		Assert.Equal(hp, player.summaryStat.hp);
+
+		// Once the stun has run out, the very same touch takes hp.
+		EngineHost.Run(2.2f);
+		Assert.False(slime.stun);
+		hp = player.summaryStat.hp;
+		World.Enter(touch, player);
+		Assert.True(player.summaryStat.hp < hp);
 	}
 
 	[Fact]
@@ -472,13 +539,6 @@
 		int hp = player.summaryStat.hp;
 		World.Enter(touch, player);
 		Assert.True(player.summaryStat.hp < hp);
-
-		// A stun at 100% chance for 2 s means the slime's touch then does no harm.
-		slime.TakeDamage(5, player.gameObject, "Fire", "Stun", 100, 2f, string.Empty, null);
-		Assert.True(slime.stun);
-		hp = player.summaryStat.hp;
-		World.Enter(touch, player);
-		Assert.Equal(hp, player.summaryStat.hp);
 
 		slime.TakeDamage(500, player.gameObject, "Water", string.Empty, 0, 0f, string.Empty, null);
 		Assert.Equal(0, slime.status.hp);
